The swipe handler reacts to every touch, including ones that start on a UI button or panel. Tapping or dragging on on-screen UI therefore also reaches the hero as a tap or a swipe. I want an inspector option that makes the handler ignore any touch that begins over a UI element. It should be off by default so existing scenes behave exactly as they do now.

Today `Update` stores every touch that begins as `startTouch`. It judges a swipe once that finger moves more than `minDistance` from its start. When any finger ends without `hasSwiped` being set, it sends `OnTap` to every object in `MessageTarget`. Nothing asks where the touch began. A finger that lands on a UI button and slides therefore drives the hero as well as the button. The file already imports `UnityEngine.EventSystems` but never uses it, which suggests this check was meant to exist.

I'll add a public `ignoreTouchesOverUI` flag, defaulting to false, and a private `startedOverUI` flag. On `TouchPhase.Began` the private flag is set from `EventSystem.current.IsPointerOverGameObject(touch.fingerId)`, but only when the option is on and an `EventSystem` exists. A scene without an EventSystem, such as one built in code where the handler is simply added to the player, must not throw. The Moved branch then skips swipe detection while `startedOverUI` is true. The Ended branch sends no tap in that case, and it clears the flag along with `startTouch` and `hasSwiped`. I could instead set `hasSwiped = true` on Began to suppress both events, but that overloads a flag whose meaning is "a swipe was recognised", so a separate flag reads more honestly. Checking the UI on every Moved frame would also be wrong. A swipe that starts in the game view and crosses a panel should still count, so only the starting point matters.

Here is an example. The option is on, and a finger begins on a button at (50, 50) and moves to (250, 50). deltaX is 50 − 250 = −200 and distance is 200, which is over 100. Today that sends `OnSwipeRight`, and the release sends nothing more. With the option on, neither the swipe nor a tap is sent. A plain tap on the same button today sends `OnTap` on release; with the option on it sends nothing. With the option off, `startedOverUI` is always false and both cases behave as they do now.

The quirks of the existing code stay as they are. The Ended phase of any finger still resets state. If a second finger ends while the tracked one began over UI, no tap goes out and the flag is cleared, just as `hasSwiped` is cleared today. Because Began always reassigns `startedOverUI`, a new touch over the game view starts clean. The header comment claims any touch that ends without a swipe is a tap, and the comment in the Ended block makes the same claim. Both need to mention the new exception.

A test should pin down three things. With the option on, a touch beginning over a UI element produces neither swipe nor tap. With the option off, the same touch produces the same messages as today. With the option on but no EventSystem in the scene, touches are handled normally without errors.

@@ -2,7 +2,8 @@
  * Detects swipes and taps and sends them by SendMessage to every object in MessageTarget, using
  * the method names HeroController defines. A swipe is decided once the tracked finger moves more
  * than minDistance from its start. Any touch that ends without a swipe is sent as a tap. The send
- * flags suppress single directions, but a suppressed swipe still counts as a swipe.
+ * flags suppress single directions, but a suppressed swipe still counts as a swipe. With
+ * ignoreTouchesOverUI set, a touch that begins over a UI element sends neither a swipe nor a tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
         /// </summary>
         private float minDistance = 100f;
         private bool hasSwiped;
+        /// <summary>
+        /// When set, a touch that begins over a UI element is ignored: it sends no swipe and no tap.
+        /// </summary>
+        public bool ignoreTouchesOverUI = false;
+        private bool startedOverUI;
 
         private void Update()
         {
@@ -45,10 +51,14 @@
                 if (touch.phase == TouchPhase.Began)
                 {
                     startTouch = touch;
+                    // Only the start position matters; a swipe that later crosses UI still counts.
+                    startedOverUI = ignoreTouchesOverUI
+                        && EventSystem.current != null
+                        && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
                 }
 
                 // Only the finger that began most recently is tracked, matched by fingerId.
-                if (touch.phase == TouchPhase.Moved && hasSwiped == false &&  (startTouch.fingerId == touch.fingerId))
+                if (touch.phase == TouchPhase.Moved && hasSwiped == false && startedOverUI == false && (startTouch.fingerId == touch.fingerId))
                 {
                     // Start minus current, so a positive deltaX means the finger moved left and
                     // OnSwipeLeft is sent.
@@ -87,17 +97,18 @@
                 }
 
                 // The Ended phase of any finger clears the state, not only the tracked finger; a
-                // touch that ends without a swipe is a tap.
+                // touch that ends without a swipe is a tap unless it was ignored for starting over UI.
                 if (touch.phase == TouchPhase.Ended)
                 {
                     // A touch counts as a tap when it never moved more than minDistance from its
-                    // start.
-                    if (hasSwiped == false)
+                    // start and, with ignoreTouchesOverUI set, did not begin over a UI element.
+                    if (hasSwiped == false && startedOverUI == false)
                     {
                         MessageTarget.ForEach(t => t.SendMessage(Events.OnTap, SendMessageOptions.DontRequireReceiver));
                     }
                     startTouch = new Touch();
                     hasSwiped = false;
+                    startedOverUI = false;
                 }
             }
         }
